Fetching the host list from the registry can hang forever. The fetch waits for the registry's answer without any limit, so a registry that accepts the connection but never answers blocks it indefinitely. The task returned by Start then never completes, and the connect and invalidation handlers stall. Callers need a way to set how long a fetch may wait, through a public FetchTimeout setting that is off by default. When the time runs out, the fetch should give up and report a timeout the same way other fetch failures are reported today. A late answer must not overwrite the table afterwards.

GetLoadBalancingTable turns an asynchronous HttpWebRequest into a blocking call. It starts BeginGetResponse, the callback parses the stream and swaps in a new table, the finally block sets a ManualResetEvent, and the caller sits in responseHandled.WaitOne() with no argument. That wait only ends when the callback runs. If the registry accepts the TCP connection and then never writes a response, nothing ever sets the event.

Setting request.Timeout does not help here. That property only governs the synchronous GetResponse path, and BeginGetResponse ignores it, so the asynchronous call this method uses has no built-in deadline at all. The limit has to come from the waiting side.

The consequences spread further than the one call. Start wraps GetLoadBalancingTable in a task, and the program awaits that task with Wait(), so a silent registry freezes start-up. ParentTransport_Connected calls the same method, and so does the fallback path of OnInvalidateCacheMessage. Those run on whatever thread the bus uses for events, so a hung fetch there probably also stalls delivery of further bus messages.

I am exposing the limit as a nullable TimeSpan property, FetchTimeout. Null keeps today's unlimited wait, so nothing changes for anyone who does not set it. I am not adding another optional constructor parameter. The constructor already ends in an optional list, and a sixth positional optional would be awkward to pass, and it would also change the signature that compiled callers bind to. Internally I store the value as an int of milliseconds, initialised to Timeout.Infinite. WaitOne(int) takes that directly, and an int read is atomic, so a fetch running on a pool thread never sees a half-written nullable struct while someone changes the setting. The setter rejects anything under one millisecond and anything beyond Int32.MaxValue milliseconds. A value of half a millisecond would truncate to zero and make every fetch fail at once, and anything larger cannot be passed to WaitOne(int).

The hard part is the race between the caller giving up and the callback finishing. Once the caller stops waiting, the callback may still fire. It may fire with a real response that arrived a moment late, or with the RequestCanceled WebException caused by Abort. If it applied a late response, a stale host list could overwrite a table that a newer fetch installed in the meantime. If it reported the cancellation, the transport would see two errors for one timeout. I settle ownership with a single int captured by the lambda and three constants: pending, completed and abandoned. Whoever moves it away from pending with Interlocked.CompareExchange owns the outcome.

On the success path, the callback parses first and then tries to claim. Only if the claim succeeds does it call UpdateLoadBalancingTable. In the catch block, the callback does a CompareExchange from pending to completed and returns early only when the original value was abandoned. That detail matters. If the callback had already claimed the result and UpdateLoadBalancingTable then threw, the value is already completed, and the error must still reach the transport or the failure variable rather than being swallowed. The finally block still sets the event in every case, so the caller's follow-up wait always returns.

On the caller side, WaitOne now takes the stored milliseconds. When it returns false, the caller tries to move the state from pending to abandoned. If that succeeds, it aborts the request to free the connection and builds a WebException with WebExceptionStatus.Timeout. The message names the base address and the limit in milliseconds. From there it follows exactly the rule the callback already uses for failures. With a parentTransport, the message goes to OnException and the method returns normally. Without one, the exception is thrown to the caller. If the claim fails, the callback grabbed the result in the same instant. The caller then waits without limit for the finally block, because the response is already in hand, and the existing failure check runs as before.

Consider an example with FetchTimeout at five seconds and a registry that never answers. Today the method never returns, Start's task never completes, and GetNextEndpoint keeps returning null forever. With the new code, after 5000 ms a program that has a transport gets OnException with "LoadBalancing registry 'http://localhost:NNNN' did not answer within 5000 ms". Start's task then completes and the after-initialize action still runs, exactly as for a failed fetch with a transport today. GetNextEndpoint still returns null because no table was installed. A balancer built without a transport gets that WebException from GetLoadBalancingTable, and Start's task faults with it.

A second example is the same five-second limit with a registry that answers after eight seconds. At five seconds the caller abandons and aborts. Usually the abort turns the pending response into a RequestCanceled exception, and the catch block sees abandoned and stays silent. If the data has already arrived and parses, the success path fails its claim and the list is dropped. Either way the table that was current before the fetch, or one installed by a later fetch, stays in place.

Keeping the existing table on a timeout is deliberate. A slow registry says nothing about whether the backends are down, so routing should carry on with the last known pool. Clearing the table would make GetNextEndpoint return null and turn a registry hiccup into an outage.

Other comments need to change with this. The comment above the event says callers continue "only after the table is replaced or the error is reported or thrown", and it now has to mention the time limit. Start's comment says its task finishes only once the table is loaded or the fetch has failed, and it needs the same qualification. The catch block also needs a short note explaining why an exception after abandonment is ignored.

The invalidation path that rebuilds the table from the bus payload does no HTTP, so the timeout does not touch it. Only its fallback call to GetLoadBalancingTable gains the limit, which is exactly where a hang would hurt the bus thread. The event is still not disposed, as today. After a timeout the callback may set it later, so disposing it in the caller would be a bug.

Tests should pin down four things. First, that the default is null and an unreachable port still surfaces the same WebException from Start, which the current suite already checks. Second, that with no transport and a listener that accepts but never replies, a short FetchTimeout makes GetLoadBalancingTable throw a WebException whose Status is Timeout, in roughly that time and not indefinitely. Third, that with a transport the same setup reports through OnException once, not twice, and leaves a previously loaded table intact. Fourth, that the setter throws ArgumentOutOfRangeException for zero and for negative values and accepts null.

@@ -66,6 +66,12 @@
         private List<String> urisToIgnoreOnLoadBalancing;
         private Transport parentTransport;
         private string m_tenantName;
+        // Fetch time limit in milliseconds. Timeout.Infinite keeps the unlimited wait.
+        private int m_fetchTimeoutMilliseconds = Timeout.Infinite;
+        // Ownership of a fetch's outcome, settled between the waiting caller and the callback.
+        private const int FetchPending = 0;
+        private const int FetchCompleted = 1;
+        private const int FetchAbandoned = 2;
 
         #endregion
 
@@ -91,6 +97,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a fetch of the host list may wait for the registry. Null, the
+        /// default, waits without limit.
+        /// </summary>
+        /// <remarks>
+        /// When the time runs out the request is aborted and a <see cref="WebException"/> with
+        /// status <see cref="WebExceptionStatus.Timeout"/> is reported to the transport, or thrown
+        /// when there is no transport. The current table is kept.
+        /// </remarks>
+        public TimeSpan? FetchTimeout
+        {
+            get
+            {
+                int milliseconds = this.m_fetchTimeoutMilliseconds;
+                return (milliseconds == Timeout.Infinite) ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FetchTimeout must be between 1 ms and Int32.MaxValue ms, or null to wait without limit");
+                }
+
+                this.m_fetchTimeoutMilliseconds = value.HasValue ? (int)value.Value.TotalMilliseconds : Timeout.Infinite;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -102,7 +139,8 @@
         public Task Start(Action thingsToDoAfterInitialize, Dispatcher guiDispatcher)
         {
             // The first fetch runs on a pool thread, not the caller's. The returned task finishes
-            // only after the table is loaded or the fetch has failed.
+            // only after the table is loaded or the fetch has failed or, when FetchTimeout is set,
+            // has run out of time.
             Task operationTask = new Task(() =>
             {
                 this.GetLoadBalancingTable();
@@ -240,9 +278,13 @@
             Uri address = new Uri(string.Format("{0}/api/hosts?tenant={1}&isenabled=true&date={2}", this.m_baseAddress, this.m_tenantName, DateTime.Now.Ticks));
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(address);
             // The event makes this method synchronous. Callers such as Start and the connect
-            // handler continue only after the table is replaced or the error is reported or thrown.
+            // handler continue only after the table is replaced, the error is reported or thrown,
+            // or the FetchTimeout limit has run out.
             ManualResetEvent responseHandled = new ManualResetEvent(false);
             Exception failure = null;
+            // Whoever moves this away from FetchPending owns the outcome of the fetch.
+            int outcome = LoadBalancer.FetchPending;
+            int timeoutMilliseconds = this.m_fetchTimeoutMilliseconds;
 
             request.BeginGetResponse(
                 (IAsyncResult ar) =>
@@ -254,11 +296,24 @@
                         {
                             List<int> weights;
                             List<string> endpoints = ParseResults(result, out weights);
-                            this.UpdateLoadBalancingTable(endpoints, weights);
+
+                            // A result that arrives after the caller gave up is dropped, so a late
+                            // answer cannot replace a table that a newer fetch has installed.
+                            if (Interlocked.CompareExchange(ref outcome, LoadBalancer.FetchCompleted, LoadBalancer.FetchPending) == LoadBalancer.FetchPending)
+                            {
+                                this.UpdateLoadBalancingTable(endpoints, weights);
+                            }
                         }
                     }
                     catch (Exception exception)
                     {
+                        // After a timeout the caller has already reported the failure, and this is
+                        // most likely the cancellation caused by Abort.
+                        if (Interlocked.CompareExchange(ref outcome, LoadBalancer.FetchCompleted, LoadBalancer.FetchPending) == LoadBalancer.FetchAbandoned)
+                        {
+                            return;
+                        }
+
                         if (this.parentTransport != null)
                         {
                             this.parentTransport.OnException(exception.Message);
@@ -279,7 +334,31 @@
                 },
                 request);
 
-            responseHandled.WaitOne();
+            if (!responseHandled.WaitOne(timeoutMilliseconds))
+            {
+                if (Interlocked.CompareExchange(ref outcome, LoadBalancer.FetchAbandoned, LoadBalancer.FetchPending) == LoadBalancer.FetchPending)
+                {
+                    // Abort frees the connection. The callback still runs but leaves the table and
+                    // the error reporting alone.
+                    request.Abort();
+                    WebException timeout = new WebException(
+                        string.Format("LoadBalancing registry '{0}' did not answer within {1} ms", this.m_baseAddress, timeoutMilliseconds),
+                        WebExceptionStatus.Timeout);
+
+                    if (this.parentTransport != null)
+                    {
+                        this.parentTransport.OnException(timeout.Message);
+                        return;
+                    }
+
+                    throw timeout;
+                }
+
+                // The callback claimed the result just as the wait ran out, so its outcome is
+                // awaited in full.
+                responseHandled.WaitOne();
+            }
+
             if (failure != null)
             {
                 throw failure;
